When a rage item's attack boost runs out, the fighter's damage is set to a fixed 1000 instead of going back to what it was before the boost. Its item flag also stays on forever. The boost should end by restoring the fighter's own damage and clearing the flag.

AddAttack multiplies AttackDamage by beishu and restarts AddAttack_CO. That coroutine sets co_Manager[DaoJuType.KUANBAO] to true, waits timer seconds, and then writes AttackDamage = 1000. The end of the boost therefore has nothing to do with the fighter's damage before it. A fighter at 1200 with a 1.5 boost goes to 1800 and then ends at 1000, which makes it permanently weaker. A fighter below 1000 ends permanently stronger. The KUANBAO flag is set but never cleared. Jiasu_co does clear the flag of the opposite effect, so the rage flag probably should be cleared in a similar way, and anything that checks it would otherwise see the boost as active forever.

The fix is to remember the pre-boost damage in a private field and restore it when the timer ends. The catch is re-triggering. AddAttack stops the running coroutine and multiplies the current, already boosted value, and I want to keep that stacking. So the base is recorded only when AddAttack_co is null, meaning no boost is running. If I recorded it on every call instead, a second pickup would save the boosted 1800 as the "base" and the fighter would keep it after the boost. Resetting to the table value for the current level was another option, but this file has no per-level damage field to read, so the fighter's own value is the only sound reference.

Example: AttackDamage 1200, boost 1.5. It becomes 1800. Today it ends at 1000; with the change it ends at 1200. If a second 1.5 pickup comes during the boost, damage goes to 2700. Today the end gives 1000; now it gives 1200, because the base recorded on the first pickup is kept. When a fighter is deactivated, its coroutines stop and AddAttack_co stays non-null. A later pickup then keeps the old base, which is still the pre-boost value, so that is correct too.

Mediator, AddHP and JiaSU are unaffected. A test should start with a damage other than 1000, apply two overlapping boosts, advance past the timer, and check that damage returns to the starting value and that co_Manager[DaoJuType.KUANBAO] is false.

@@ -163,6 +163,8 @@
     private Coroutine Hp_co;
     private Coroutine jiasu_co;
     private Coroutine AddAttack_co;
+    //狂暴前的攻击力
+    private int baseAttackDamage;
     /// <summary>
     /// Attack states play at AniScale speed so that a faster level attacks faster; every other
     /// state plays at normal speed.
@@ -1054,6 +1056,12 @@
 
     public void AddAttack(float beishu,float timer)
     {
+        // Remembers the damage from before the first boost; a re-trigger while a boost is running
+        // keeps that value, so the end of the boost restores it.
+        if (AddAttack_co == null)
+        {
+            baseAttackDamage = AttackDamage;
+        }
         // Multiplies the current damage, so re-triggering stacks: 1000 times 1.5 is 1500, and
         // again is 2250.
         AttackDamage = (int)(AttackDamage * beishu);
@@ -1070,8 +1078,10 @@
         co_Manager[DaoJuType.KUANBAO] = true;
         AniManager.instance.StartDaojuTexiao(2, DaoJuType.KUANBAO, AniManager.instance.fire, 0.04f, transform, timer);
         yield return new WaitForSeconds(timer);
-        // When the timer ends, damage resets to a fixed 1000, not to its earlier value.
-        AttackDamage = 1000;
+        // When the timer ends, damage goes back to its value from before the boost and the item
+        // flag is cleared.
+        AttackDamage = baseAttackDamage;
+        co_Manager[DaoJuType.KUANBAO] = false;
         AddAttack_co = null;
     }
 }
